When registration of the kicking weapons has to retry, it decides what is already registered by asking ObjectDB. That is the wrong source. On a later menu start ObjectDB can be missing, which throws before any tier is tried. It may also not list our items yet, so tiers that already worked are cloned again. A clone the item manager refuses is still counted as a success, and a clone that fails partway stays behind under its name. A retry should only attempt the tiers that failed, and it should count only clones that really registered. Any failed clone should be thrown away.

RegisterItems is subscribed to PrefabManager.OnVanillaPrefabsAvailable and returns early once _registered is true. Until then, every prefab event runs the whole Tiers loop again. This retry design is intentional: a tier that throws is logged, and the next event is supposed to fill it in. The weakness is in how each pass decides what an earlier pass already did. It asks ObjectDB.instance.GetItemPrefab(tier.PrefabName). If that returns something, the tier is counted and skipped. Otherwise the tier is cloned again from FistFenrirClaw.

ObjectDB is a poor witness for this. The items are handed to ItemManager.Instance.AddItem, and the item manager probably copies them into ObjectDB only after the vanilla copy that this event precedes. So on a second menu start the fresh ObjectDB probably does not list our boots yet. ObjectDB.instance can also be null at that moment. The call sits outside the per-tier try, so a null would throw out of RegisterItems entirely, and FightingArmor.Register would not run either.

The counting has its own problem. The present loop runs ItemManager.Instance.AddItem(item) and then registered++ without looking at the result. AddItem returns false when it refuses an item, for example a name it already holds. A refused clone is therefore counted as registered. It also stays alive as an orphan prefab.

Take a concrete case. On the first menu start, eight tiers register and one tier throws inside its try. The log reads 8/9 and _registered stays false. On the next menu start, if ObjectDB does not list the eight yet, each of them is cloned again. The item manager refuses those clones, but registered++ still runs for each. If the ninth tier succeeds this time, the counter reaches 9 and _registered becomes true. By then eight duplicate clones are lying around, and the count only looks right by accident. If the ninth tier throws again, the result is 8/9 plus eight more orphans on every menu start.

The exception path also leaks. Suppose a tier throws after new CustomItem has built the clone, for instance in ApplyStats, ApplyIcon or EnsureAttachMarker. The catch only logs. The cloned GameObject, and any icon texture and sprite already created, stay in memory. The next attempt then clones a second prefab under the same MKS_ name.

I want the plugin itself to remember which tiers the item manager accepted. For that I add a private HashSet of prefab names. The loop skips a tier only when its PrefabName is in that set, so ObjectDB is no longer consulted at all. A tier enters the set only when AddItem returns true. _registered becomes true when the set's Count equals Tiers.Length, and the log line reports that count instead of a per-pass counter. The set lives as long as the plugin does, and the item manager keeps custom items across menu starts, so the two stay in step.

The code suggests a second option: keep the ObjectDB check and guard it against null. That removes the crash, but it still gets the answer wrong when ObjectDB has not received the custom items yet. Asking the item manager by name would also work. The set is simpler because it records exactly what this plugin registered, and the rules on retries already rest on the plugin's own state.

For failures I add a small helper that throws away a clone which never reached the item manager. The clone is built into a CustomItem local declared before the try, so it starts as null. The catch can then hand whatever exists to the helper. If the constructor itself threw, the local is still null and the helper does nothing. Otherwise the helper destroys the clone's GameObject. It also destroys any icon ApplyIcon made for it, recognised by the "MKS_Icon_" name that ApplyIcon gives both the texture and the sprite. A clone that failed before ApplyIcon still carries the FistFenrirClaw icons. Those are vanilla sprites and must not be destroyed, which is why the helper checks the name prefix instead of destroying every icon. The refused-by-AddItem path uses the same helper and then continues, so the tier stays out of the set and is tried again on the next event.

Destroy in Unity is deferred to the end of the frame. For one frame the discarded clone still exists under its name. That is harmless, because the next attempt comes with the next prefab event, not within the same loop. One edge remains: if AddItem ever throws after it has partly taken the item, the catch discards a prefab the manager may already reference. I consider that unlikely, and leaving orphan clones behind seems worse.

Some things stay unchanged. FightingArmor.Register still runs on every pass past the guard, as its comment says. The recipe config, stats, icon loading and renderer hiding are the same. The early return on _registered is the same. The log text keeps its wording and only takes its number from the set. In the example above, the first start still logs 8/9. The second start now tries only the failed tier, clones nothing else, and logs 9/9 if that tier succeeds. If it fails again, it still logs 8/9 and leaves no orphans. The header comment at the top of the file says registration counts successes and waits until every tier "exists". I rewrite it to say the plugin remembers accepted tiers and discards failed clones. The comments above the skip and the try are reworded the same way.

A test should run RegisterItems twice in a row. The first run forces one tier to fail, for example by making its icon path unreadable or by pre-adding an item with the same name to the item manager. The test should then check three things: the first pass leaves _registered false, the second pass attempts only that tier, and the other tiers are not cloned a second time. A second case should pre-register one PrefabName elsewhere, so that AddItem refuses it. That tier must not be counted, must not leave a prefab behind, and _registered must stay false. The existing load test, which destroys the plugin and expects no Harmony patches owned by PluginGuid, is unaffected, because nothing about patching changes.

@@ -2,8 +2,10 @@
  * Entry point of the plugin. Awake loads configs and feature services, applies Harmony patches,
  * adds localized names, prepares the lazy boot and armor asset loaders, then waits for vanilla
  * prefabs. RegisterItems then clones a vanilla claw weapon once per entry in the Tiers table and
- * gives each clone its tier's recipe, stats and icon. It counts successes and sets _registered
- * only when every tier exists, so a later prefab event can fill in tiers that failed. OnDestroy
+ * gives each clone its tier's recipe, stats and icon. It remembers which tiers the item manager
+ * accepted and sets _registered only when every tier is among them, so a later prefab event can
+ * fill in tiers that failed without cloning the others again. A clone that fails partway or is
+ * refused is destroyed, so no orphan prefab keeps its name. OnDestroy
  * unsubscribes, shuts the services down and removes the patches.
  */
 using BepInEx;
@@ -87,6 +89,11 @@
     /// again.
     /// </summary>
     private bool _registered;
+    /// <summary>
+    /// Prefab names of the tiers the item manager accepted. A tier is skipped on a retry only when
+    /// it is in this set.
+    /// </summary>
+    private readonly HashSet<string> _registeredTiers = new HashSet<string>();
 
     /// <summary>
     /// Each timing log reports elapsed time since this stopwatch started, not since the step
@@ -181,13 +188,15 @@
     {
         if (_registered) return;
         var stopwatch = Stopwatch.StartNew();
-        int registered = 0;
         foreach (var tier in Tiers)
         {
-            // A tier that an earlier attempt registered is counted, not cloned again.
-            if (ObjectDB.instance.GetItemPrefab(tier.PrefabName)) { registered++; continue; }
-            // Each tier gets its own try, so one failing clone is logged and skipped while the
-            // rest still register.
+            // A tier that an earlier attempt handed to the item manager is skipped, not cloned
+            // again. The check does not go through ObjectDB, which can be missing or may not list
+            // the custom items yet when this event fires on a later menu start.
+            if (_registeredTiers.Contains(tier.PrefabName)) continue;
+            // Each tier gets its own try, so one failing clone is logged, destroyed and skipped
+            // while the rest still register.
+            CustomItem item = null;
             try
             {
                 var config = new ItemConfig
@@ -202,26 +211,58 @@
                 foreach (var requirement in tier.Requirements) config.AddRequirement(requirement.Item, requirement.Amount, requirement.Recover);
                 // The clone starts from the vanilla FistFenrirClaw prefab, so any field ApplyStats
                 // and ApplyIcon do not set keeps the claw's value.
-                var item = new CustomItem(tier.PrefabName, "FistFenrirClaw", config);
+                item = new CustomItem(tier.PrefabName, "FistFenrirClaw", config);
                 ApplyStats(item.ItemDrop, tier);
                 ApplyIcon(item.ItemDrop, tier.Biome);
                 // Hides every renderer, inactive children included, so the cloned claw mesh never
                 // shows on the dropped or equipped item.
                 foreach (var renderer in item.ItemDrop.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
                 ArmorStandSupport.EnsureAttachMarker(item.ItemDrop.gameObject);
-                ItemManager.Instance.AddItem(item);
-                registered++;
+                // AddItem refuses a name it already holds. A refused clone is not counted, so the
+                // tier is tried again on the next prefab event.
+                if (!ItemManager.Instance.AddItem(item))
+                {
+                    Logger.LogError($"Could not register {tier.PrefabName}: the item manager refused it");
+                    DiscardClone(item);
+                    continue;
+                }
+                _registeredTiers.Add(tier.PrefabName);
             }
             catch (Exception exception)
             {
                 Logger.LogError($"Could not register {tier.PrefabName}: {exception}");
+                // Whatever was built before the failure is thrown away, so the next attempt does
+                // not clone a second prefab under the same name.
+                DiscardClone(item);
             }
         }
         // Runs on every pass that gets past the guard, including retries.
         FightingArmor.Register(Path.GetDirectoryName(Info.Location));
         // One failed tier leaves this false, so the next prefab event runs the loop again.
-        _registered = registered == Tiers.Length;
-        Logger.LogInfo($"Registered {registered}/{Tiers.Length} kicking weapons. [Timing] Registration and icons: {stopwatch.ElapsedMilliseconds} ms");
+        _registered = _registeredTiers.Count == Tiers.Length;
+        Logger.LogInfo($"Registered {_registeredTiers.Count}/{Tiers.Length} kicking weapons. [Timing] Registration and icons: {stopwatch.ElapsedMilliseconds} ms");
+    }
+
+    /// <summary>
+    /// Destroys a clone that never reached the item manager, together with the icon texture and
+    /// sprite ApplyIcon made for it. Vanilla icons the clone still carries are left alone.
+    /// </summary>
+    private static void DiscardClone(CustomItem item)
+    {
+        var itemDrop = item?.ItemDrop;
+        if (!itemDrop) return;
+        var icons = itemDrop.m_itemData?.m_shared?.m_icons;
+        if (icons != null)
+        {
+            foreach (var icon in icons)
+            {
+                // Only icons named by ApplyIcon belong to this plugin.
+                if (!icon || !icon.name.StartsWith("MKS_Icon_", StringComparison.Ordinal)) continue;
+                Destroy(icon.texture);
+                Destroy(icon);
+            }
+        }
+        Destroy(itemDrop.gameObject);
     }
 
     /// <summary>
